When an existing budget position is opened and saved, the form can write values the user never touched. A stored record with both Parcial and Fechado comes back with only Fechado, and next-action days stored without the requirement drop to 0. Nothing tells the user before the record is overwritten.

Before saving a position that was loaded, show which fields will change, with stored and new values, and let the user say no and stay in the form with nothing saved. Ask nothing when no field differs or when the position is new.

The form does two jobs on the same controls: Carregar fills them from a stored record, and Salvar reads them back into a new Posicao and sends it off. Between the two sit rules that correct the check boxes and the days editor. Those rules are reasonable for someone typing in a new position, but on a loaded record they act on data the user has not looked at yet.

The comments in Carregar already admit this. One says that if a stored record has both Parcial and Fechado true, the handlers leave only Fechado checked, because it is assigned second. Another says that when Exige_Proxima_Acao stays false while 7 days were loaded, the call to Ajustar_Proxima_Acao disables the editor and resets it to 0. In both cases the screen stops matching the record as soon as loading ends.

Salvar then makes it permanent. Once the Posicao object is built, the present code goes straight to the busy state and the save. A user who opens such a record to fix a typo in the name also clears Parcial or loses the 7 days, and no message says so.

The cause is that the form forgets what it loaded. The posicao in Carregar is a local variable, so by the time Salvar runs there is nothing to compare against. The first thing I need is to keep that object, in a private field, posicao_Carregada, set once the controls have been filled. The controls are no substitute, since they already hold the corrected values.

One alternative is to warn inside Carregar when a correction happens. I decide against it: it would interrupt people who only want to look at the record, and it would miss corrections that happen later, such as Parcial being cleared because the user ticks Fechado. Another is to relax the rules so that old records load exactly as stored. That would let the form show combinations it otherwise refuses, which is worse. Comparing at save time covers both the form's corrections and the user's own slips, at the only moment when they matter.

So Salvar builds the Posicao as before and passes it to Confirmar_Alteracoes. That method returns true at once when nothing was loaded, so a new position is saved without a question. It also returns true when the list of differences is empty. Otherwise it shows the list in an XtraMessageBox with Yes and No, and only Yes lets the save go on. XtraMessageBox belongs to DevExpress.XtraEditors, the library the form's own base class comes from.

Take a stored record named "Em análise" with Parcial and Fechado both true, opened and saved untouched. Under the present lines the object sent has Parcial false and Fechado true, and the user sees nothing unusual. Under the new lines the same object is built, but the user first reads "Parcial: Sim -> Não". Fechado is not listed because it did not change. Answering no returns from Salvar before anything is sent.

Now take Exige_Proxima_Acao false with 7 days stored. At present the save sends 0 days without a word. With the comparison, the message has the line "Dias até a próxima ação: 7 -> 0". If the user also renames the position, the name appears first, with both names in quotes so that a stray space at either end can be noticed. A null stored name and an empty one give the same quoted text, so that pair raises no false difference.

The group needs more care. Salvar treats a blank key or "-1" as an empty Grupo_ID, and a stored record could hold either form. If I compared raw text, a stored "-1" would look like a change every time. I move that rule into Normalizar_Grupo and use it both for the value being saved and for the stored one. The expression itself is the same, so the Grupo_ID that gets sent is what it is today.

For display, a bare group ID means little to a user, so Descrever_Grupo looks for the combo item with that key and shows its text, or the all-users caption when the ID is empty. If the stored group is no longer among the items, the ID itself is shown. That case deserves to be visible, since the combo probably cannot select a missing group and the save would then drop it. I compare the IDs and not the captions, because two groups could share a name. I also assume that the item's ToString gives the caption, which is probably so for a combo filled with key and text pairs but should be checked on screen.

Colour is compared as the nullable Cor_Argb and shown as eight hexadecimal digits, or as "sem cor" when there is none. Keeping the alpha digits means two values that differ only in transparency do not print as the same text. It is not pretty, but the colour editor on the form shows the new colour, and the text only has to make the difference plain.

The position of the question matters too. It comes after validation, so nobody confirms a record that is then refused for a missing name, and before CALTARIX_Trabalho_Iniciar, so no busy state is left to undo when the answer is no. The ID is not touched on that path and the form does not close. Carregar also clears posicao_Carregada before it reads, so a failed second load cannot leave an older record as the basis of comparison.

The calling screen sets ID, calls Carregar and checks for false, and also refreshes its grid with the form's ID. None of that has to change: Carregar still returns true after filling the fields, and the new state is private. What people will notice is one extra question when they save a loaded position with real differences.

A test should pin down the cases where the answer differs: a loaded record with no differences saves with no question, a new one likewise, Parcial and Fechado both stored gives exactly one line, 7 days without the requirement gives the days line, and a stored "-1" group with the all-users entry selected gives none. Answering no must leave the stored record as it was. Since the comparison is a plain function of two Posicao objects plus the combo items, most of this can be checked without showing the dialog.

@@ -2,7 +2,9 @@
  * Edits one budget-position record. The constructor builds the controls, loads the user-group list
  * and wires the rules between check boxes. A caller may set ID and call Carregar to fill the
  * fields from Posicoes_Orcamento.Carregar. The Salvar action validates, copies every field into a
- * new Posicao and passes it to Posicoes_Orcamento.Salvar. ID is the state both paths share:
+ * new Posicao and passes it to Posicoes_Orcamento.Salvar. If the record came from Carregar, it
+ * first lists the fields that differ from the stored ones and asks for confirmation. Both paths
+ * share the ID and, for that comparison, the loaded record:
  * Carregar reads it, and a successful save writes it back before the form closes with OK. Errors,
  * thrown or returned, go to Erros.Processar_Erro and leave the form open.
  */
@@ -12,6 +14,7 @@
 using BriveVan.Negocios.Vendas.Posicoes_Orcamento;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static BriveVan.Util;
 
@@ -30,6 +33,12 @@
         /// Posicoes_Orcamento.Salvar.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The record exactly as Carregar received it, before the rules between the controls could
+        /// adjust anything. Null for a new position.
+        /// </summary>
+        private Posicoes_Orcamento.Posicao posicao_Carregada = null;
         #endregion
 
         #region Metodos
@@ -100,6 +109,8 @@
         {
             Exception erro = null;
             Posicoes_Orcamento.Posicao posicao = null;
+            // A failed load must not leave an older record as the basis of comparison.
+            posicao_Carregada = null;
             try
             {
                 // An exception is treated like a returned error, so posicao is read only when erro
@@ -125,7 +136,8 @@
 
             checkEdit_Aberto.Checked = posicao.Aberto;
             // If a stored record has both Parcial and Fechado true, the handlers leave only
-            // Fechado checked, because it is assigned second.
+            // Fechado checked, because it is assigned second. Salvar lists the cleared Parcial
+            // before writing it.
             checkEdit_Parcial.Checked = posicao.Parcial;
             checkEdit_Fechado.Checked = posicao.Fechado;
             checkEdit_Revisado.Checked = posicao.Revisado;
@@ -143,14 +155,114 @@
             checkEdit_Exige_Autorizacao.Checked = posicao.Exige_Autorizacao;
             // Needed because setting Checked to its current value raises no event. Example:
             // Exige_Proxima_Acao stays false while 7 days were loaded, and this call disables the
-            // editor and resets it to 0.
+            // editor and resets it to 0. Salvar lists that reset before writing it.
             Ajustar_Proxima_Acao();
 
             comboBoxEdit_Grupo.CALTARIX_Posicionar_Item(posicao.Grupo_ID);
 
+            // Keeps the stored values, not the ones on screen, so that adjustments made by the
+            // form itself also count as changes.
+            posicao_Carregada = posicao;
+
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// A blank ID and "-1" both mean that no specific group is set, so both become empty.
+        /// </summary>
+        private static string Normalizar_Grupo(string grupo_ID)
+        {
+            return string.IsNullOrWhiteSpace(grupo_ID) || grupo_ID == "-1" ? string.Empty : grupo_ID;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a normalized group ID.
+        /// </summary>
+        private string Descrever_Grupo(string grupo_ID)
+        {
+            if (grupo_ID.Length == 0) return cntGrupo_Todos;
+
+            foreach (object item in comboBoxEdit_Grupo.Properties.Items)
+            {
+                if (CALTARIX.Dicionario.Pegar_Chave(item) == grupo_ID) return item.ToString();
+            }
+
+            // The stored group may no longer be in the combo. Its ID is all there is to show.
+            return grupo_ID;
+        }
+
+        private static string Descrever_Cor(int? cor_Argb)
+        {
+            // All eight digits, so that colours differing only in alpha do not look the same.
+            return cor_Argb.HasValue ? "#" + cor_Argb.Value.ToString("X8") : "sem cor";
+        }
+
+        private static void Adicionar_Alteracao(List<string> alteracoes, string campo, string antes, string depois)
+        {
+            if (antes != depois) alteracoes.Add(string.Format("{0}: {1} -> {2}", campo, antes, depois));
+        }
+
+        private static void Adicionar_Alteracao(List<string> alteracoes, string campo, bool antes, bool depois)
+        {
+            Adicionar_Alteracao(alteracoes, campo, antes ? "Sim" : "Não", depois ? "Sim" : "Não");
+        }
+
+        /// <summary>
+        /// Returns one line for each saved field whose value differs between the two records.
+        /// </summary>
+        private List<string> Listar_Alteracoes(Posicoes_Orcamento.Posicao antes, Posicoes_Orcamento.Posicao depois)
+        {
+            List<string> alteracoes = new List<string>();
+
+            // The quotes make leading and trailing spaces visible.
+            Adicionar_Alteracao(alteracoes, "Nome", "\"" + antes.Nome + "\"", "\"" + depois.Nome + "\"");
+            Adicionar_Alteracao(alteracoes, "Cor", Descrever_Cor(antes.Cor_Argb), Descrever_Cor(depois.Cor_Argb));
+
+            Adicionar_Alteracao(alteracoes, "Aberto", antes.Aberto, depois.Aberto);
+            Adicionar_Alteracao(alteracoes, "Parcial", antes.Parcial, depois.Parcial);
+            Adicionar_Alteracao(alteracoes, "Fechado", antes.Fechado, depois.Fechado);
+            Adicionar_Alteracao(alteracoes, "Revisado", antes.Revisado, depois.Revisado);
+            Adicionar_Alteracao(alteracoes, "Final bloqueada", antes.Final_Bloqueada, depois.Final_Bloqueada);
+            Adicionar_Alteracao(alteracoes, "Bloquear uso manual", antes.Bloquear_Uso_Manual, depois.Bloquear_Uso_Manual);
+            Adicionar_Alteracao(alteracoes, "Inativa", antes.Inativa, depois.Inativa);
+
+            Adicionar_Alteracao(alteracoes, "Exige próxima ação", antes.Exige_Proxima_Acao, depois.Exige_Proxima_Acao);
+            Adicionar_Alteracao(alteracoes, "Dias até a próxima ação", antes.Proxima_Acao_Dias.ToString(), depois.Proxima_Acao_Dias.ToString());
+            Adicionar_Alteracao(alteracoes, "Exige observação", antes.Exige_Observacao, depois.Exige_Observacao);
+            Adicionar_Alteracao(alteracoes, "Exige e-mail", antes.Exige_Email, depois.Exige_Email);
+            Adicionar_Alteracao(alteracoes, "Exige telefone", antes.Exige_Telefone, depois.Exige_Telefone);
+            Adicionar_Alteracao(alteracoes, "Exige concorrente", antes.Exige_Concorrente, depois.Exige_Concorrente);
+            Adicionar_Alteracao(alteracoes, "Exige motivo da perda", antes.Exige_Motivo_Perda, depois.Exige_Motivo_Perda);
+            Adicionar_Alteracao(alteracoes, "Exige autorização", antes.Exige_Autorizacao, depois.Exige_Autorizacao);
+
+            // Compared by ID, because two groups could have the same caption.
+            string grupoAntes = Normalizar_Grupo(antes.Grupo_ID);
+            string grupoDepois = Normalizar_Grupo(depois.Grupo_ID);
+            if (grupoAntes != grupoDepois)
+                alteracoes.Add(string.Format("Grupo: {0} -> {1}", Descrever_Grupo(grupoAntes), Descrever_Grupo(grupoDepois)));
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: new position, nothing changed, or user agreed.
+        /// </summary>
+        private bool Confirmar_Alteracoes(Posicoes_Orcamento.Posicao posicao)
+        {
+            if (posicao_Carregada == null) return true;
+
+            List<string> alteracoes = Listar_Alteracoes(posicao_Carregada, posicao);
+            if (alteracoes.Count == 0) return true;
+
+            string mensagem = "Os seguintes campos desta posição serão alterados:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, alteracoes)
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja salvar?";
+
+            return XtraMessageBox.Show(this, mensagem, "Confirmar alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void Salvar()
@@ -181,8 +293,12 @@
                 Exige_Concorrente = checkEdit_Exige_Concorrente.Checked,
                 Exige_Motivo_Perda = checkEdit_Exige_Motivo_Perda.Checked,
                 Exige_Autorizacao = checkEdit_Exige_Autorizacao.Checked,
-                Grupo_ID = string.IsNullOrWhiteSpace(grupoChave) || grupoChave == "-1" ? string.Empty : grupoChave
+                Grupo_ID = Normalizar_Grupo(grupoChave)
             };
+
+            // Asked before the busy state starts. Answering no leaves the form open as it is.
+            if (!Confirmar_Alteracoes(posicao))
+                return;
 
             Exception erro = null;
             // The busy state is always ended in the finally block, whether the save throws or not.
